Manhole block outlines drawn back to their starting point but never flagged as closed are ignored, so the block can appear to have no geometry. Treat them as closed outlines, without a repeated corner. They will then appear among the candidates, shift later indices and count towards the largest footprint.

ReadFromDefinition skips every Polyline whose Closed property is false. That property is only a flag on the entity: someone who draws a rectangle by clicking the first corner again gets a visually closed loop with the flag unset. Such an outline is dropped silently. ExcavationFormationCoordinator and InfrastructureOccupiedVolumeReader both take their outline from ReadLargestWorldFootprint, so a block drawn this way probably gives them an empty footprint, or a smaller outline from the same block.

I want the filter to accept a polyline if it is flagged closed or if its first and last vertices coincide. Dropping the Closed test altogether would be simpler, but it would turn any open linework with three vertices into an outline. Setting the flag on the entity is also wrong here, because a reader should not modify the drawing. The comparison uses a distance of 1e-6 rather than exact equality, which absorbs rounding in the coordinates but does not bridge a visible gap.

Accepting the entity is not enough, because SamplePolylineLocalXY walks all n vertices and wraps around to the first. Take an unflagged polyline through (0,0), (2,0), (2,1), (0,1), (0,0). Today it is skipped. With only the filter relaxed it would give five points, with (0,0) at both ends. Reducing n by one when the flag is unset and the ends meet gives the four corners, and the edge from (0,1) wraps to (0,0) as it would in a flagged rectangle. A polyline flagged closed keeps its full vertex count, so its samples do not change.

The vertex count is tested before the ends are compared, so the comparison always has vertices to read. A straight line out and back, such as (0,0), (2,0), (0,0), now passes the filter but samples to two points, and the existing localPoints.Count check rejects it. A newly accepted outline takes an Index in entity order, so later candidates move up by one; whether any caller stores those indices still has to be checked. Tests should pin down the rectangle above, the same rectangle ending at (0,0.01), which stays excluded, and a flagged rectangle that reads as before.

@@ -91,13 +91,13 @@
                 return result;
 
             int idx = 0;
-            // Only closed Polyline entities with at least 3 vertices become candidates; any other
-            // entity is skipped. Index counts only the kept polylines, so indices run 0, 1, 2 with
-            // no gaps.
+            // Only Polyline entities with at least 3 vertices that are flagged Closed, or whose
+            // last vertex returns to the first, become candidates; any other entity is skipped.
+            // Index counts only the kept polylines, so indices run 0, 1, 2 with no gaps.
             foreach (ObjectId entId in def)
             {
                 var pl = tr.GetObject(entId, OpenMode.ForRead, false) as Polyline;
-                if (pl == null || !pl.Closed || pl.NumberOfVertices < 3)
+                if (pl == null || pl.NumberOfVertices < 3 || (!pl.Closed && !EndsMeet(pl)))
                     continue;
 
                 var localPoints = SamplePolylineLocalXY(pl);
@@ -220,6 +220,17 @@
         }
 
         /// <summary>
+        /// True when the first and last vertices lie on the same point, as in an outline drawn
+        /// back to its start without the Closed flag being set.
+        /// </summary>
+        private static bool EndsMeet(Polyline pl)
+        {
+            Point2d first = pl.GetPoint2dAt(0);
+            Point2d last = pl.GetPoint2dAt(pl.NumberOfVertices - 1);
+            return first.GetDistanceTo(last) <= 1e-6;
+        }
+
+        /// <summary>
         /// Walks every edge i to (i+1)%n, including the closing edge from the last vertex back to
         /// the first. Each edge emits its start point or arc samples but never its end point,
         /// because the next edge starts there, so points are not duplicated.
@@ -230,6 +241,11 @@
             int n = pl.NumberOfVertices;
             if (n < 2)
                 return pts;
+
+            // Without the Closed flag, a last vertex on top of the first only repeats it. Leaving
+            // it out makes the edge before it the closing edge.
+            if (!pl.Closed && EndsMeet(pl))
+                n--;
 
             for (int i = 0; i < n; i++)
             {
